When an update of the page view is stopped or fails partway, the old tiles it was meant to clear can stay on the canvas. The next ordinary update no longer knows about them, so leftovers from an earlier zoom or scroll position sit among the new tiles. A request to drop the old tiles is also forgotten if the update is cut short before it acts on it, or arrives while rendering is stopped. Old tiles should still go once a later update completes, and a drop request should hold until it is carried out. Uninterrupted updates should behave as now.

UpdateCanvasAsync decides what to remove and then waits before removing it. After LoadPage it either starts a new _tiles array and collects every child of the canvas, or keeps the array and collects what TakeFarTiles hands over. The result lives in a local list, childrenToRemove. Only when Task.WhenAll has finished for all the tile loads does the loop at the end take those children off the canvas. The delay is deliberate: the comment there says the old children stay until the new tiles cover them.

The trouble is that the bookkeeping changes before the wait and the canvas changes after it. If the wait ends in an OperationCanceledException, control goes to the catch and the local list is gone. By then _tiles is already a new array, or the far tiles have already been taken out of it. The children are still on the canvas, but nothing in the array refers to them, so a later call that keeps the array cannot find them. Any other exception from a tile load skips the loop in the same way. The leftovers stay until some later call happens to start a new array and gathers all children again.

Take a scaled page of 900 by 1200. With 300-unit tiles the grid is 4 columns by 5 rows, so 20 cells. Suppose the canvas holds six children and a call comes in with needDelete true, then Stop is called while the tiles render. The present code has put the six in childrenToRemove and loses them. After Start, a call with needDelete false finds a length of 20 against 20 and collects only far tiles from the new array. The six old children remain under or beside the new ones. With the change the six are still listed, the second call picks them up with its own far tiles, and they go when its loads finish.

There is an earlier window with the same effect. The needDelete argument is read only after LoadPage returns, while _rScale and the other view fields are stored before the token is checked. Take a zoom from 1.0 to 1.1 on that page: 990 by 1320 still gives 4 by 5. If that call is cancelled in LoadPage, or arrives while the token is already cancelled, the scale is recorded but the wish to drop the tiles is not. The next call with needDelete false sees 20 equal to 20 and keeps an array filled at scale 1.0. Those cells probably count as filled, so they are not rendered again. With the request remembered, that next call starts a new array and lists all the old children.

So I keep two pieces of state on the instance. _outdatedChildren lists children that are no longer in the array but may still be on the canvas. _dropTilesPending records that a drop was asked for and not yet carried out. It is set beside the other view fields, ahead of the early return, and cleared when a new array is started. The request therefore survives a stopped period, a cancelled page load and a failed one.

I considered simply moving the removal loop into a finally block. That would clear the leftovers at once, but it would also blank the page whenever a zoom is interrupted, because the old children would go before anything covers them. Postponing them to the next update that completes respects the existing rule. It would also do nothing for the forgotten drop request.

Overlapping updates need care. If every update removed whatever was in the shared list when it finished, a slow scroll update could throw away the children that a newer zoom has just listed, before the zoom has drawn anything. Each update therefore takes a copy of the list right after collecting and removes only that copy. Children listed later wait for the update that listed them, or for one that starts after it. Such a later update also requests the tiles missing from its own view, so removing inherited children when it completes is reasonable.

I still test needDelete itself next to the pending flag. Two zoom calls may both be waiting in LoadPage, and the first to resume clears the flag. The second should still start its own array, as it does today, and checking the argument keeps that. When a new array is started I empty the list before adding all current children, since leftovers still on the canvas are among them and would otherwise be listed twice.

All this state is used without locks. The present code already touches _tiles and the canvas children after the await, so it probably relies on being called on the UI thread, and the new fields depend on the same thing. The constructor keeps its three arguments, so the factory that creates the class is unaffected. The grid comparison by total length stays as it is; whether two shapes with the same cell count can follow each other is a separate question.

A test should use a tiles manager whose loads can be held. One case cancels during tile rendering after a drop, starts again, completes an ordinary update and checks that the old children are gone. Another cancels inside LoadPage with needDelete true and checks that the next call, with false, replaces the tiles. A third makes the call while stopped. A last one overlaps a scroll with a newer zoom and checks that the scroll leaves the zoom's old children in place.

@@ -15,7 +15,9 @@
     /// Splits the scaled page into 300 by 300 tiles, renders the visible ones through the tiles
     /// manager off the UI thread and removes tiles that have moved far out of view (the rules of
     /// OldCanvasTileMaker, over ITilesManager's cancellable calls). Stop cancels the tiles being
-    /// rendered and ignores updates until Start.
+    /// rendered and ignores updates until Start, except that a request to drop the old tiles is
+    /// kept for the next update. Old tiles left on the canvas by a stopped or failed update are
+    /// removed by a later update that completes.
     /// </summary>
     internal class CanvasTileMaker : ICanvasMaker
     {
@@ -34,6 +36,11 @@
         private Canvas[,] _tiles;
         private int _tilesColumnCount;
         private int _tilesRowCount;
+        // Children that are out of the tile array but not yet removed from the canvas. They stay
+        // listed when an update is interrupted, so that a later one can remove them.
+        private readonly List<UIElement> _outdatedChildren = new List<UIElement>();
+        // Set when a call asks to drop the old tiles, cleared when a new tile array is started.
+        private bool _dropTilesPending;
 
         public CanvasTileMaker(ITilesManager tilesManager, FixedPage fixedPage, ICanvas canvas)
         {
@@ -64,6 +71,10 @@
             _leftOffset = leftOffset;
             _fittableSize = fittableSize;
             _rScale = scale;
+            // Like the view above, the request is kept even if this update is ignored or
+            // interrupted: the tiles in the array do not fit the new view.
+            if (needDelete)
+                _dropTilesPending = true;
 
             var token = _cancellation.Token;
             if (_tilesManager == null || token.IsCancellationRequested)
@@ -72,26 +83,12 @@
             try
             {
                 await _tilesManager.LoadPage(_pageNumber, token);
-                var childrenToRemove = new List<UIElement>();
-                // A new grid size, or a zoom that drops the old tiles, starts a new tile array;
-                // the old children stay until the new tiles cover them.
-                if (needDelete || _tiles == null || _tiles.Length != _tilesColumnCount * _tilesRowCount)
-                {
-                    _tiles = new Canvas[_tilesColumnCount, _tilesRowCount];
-                    childrenToRemove = _canvas.GetChilds().OfType<UIElement>().ToList();
-                }
-                else
-                {
-                    childrenToRemove.AddRange(TakeFarTiles());
-                }
+                var childrenToRemove = CollectOutdatedChildren(needDelete);
 
                 var loads = GetVisibleTiles().Select(tile => LoadTileAsync(tile, token)).ToList();
                 await Task.WhenAll(loads);
 
-                foreach (var child in childrenToRemove)
-                {
-                    _canvas.GetChilds().Remove(child);
-                }
+                RemoveOutdatedChildren(childrenToRemove);
             }
             catch (OperationCanceledException)
             {
@@ -131,6 +128,40 @@
             return far;
         }
 
+        /// <summary>
+        /// Lists the children that the current view no longer needs and returns a copy of the
+        /// list, with those that interrupted updates have left. Children listed later by another
+        /// update are not in the copy, so they stay until that update has covered them.
+        /// </summary>
+        private List<UIElement> CollectOutdatedChildren(bool needDelete)
+        {
+            // A new grid size, or a zoom that drops the old tiles, starts a new tile array;
+            // the old children stay until the new tiles cover them.
+            if (needDelete || _dropTilesPending || _tiles == null ||
+                _tiles.Length != _tilesColumnCount * _tilesRowCount)
+            {
+                _tiles = new Canvas[_tilesColumnCount, _tilesRowCount];
+                _dropTilesPending = false;
+                // All children are old now, including the ones still listed.
+                _outdatedChildren.Clear();
+                _outdatedChildren.AddRange(_canvas.GetChilds().OfType<UIElement>());
+            }
+            else
+            {
+                _outdatedChildren.AddRange(TakeFarTiles());
+            }
+            return _outdatedChildren.ToList();
+        }
+
+        private void RemoveOutdatedChildren(List<UIElement> children)
+        {
+            foreach (var child in children)
+            {
+                _canvas.GetChilds().Remove(child);
+                _outdatedChildren.Remove(child);
+            }
+        }
+
         private List<Tile> GetVisibleTiles()
         {
             var tiles = new List<Tile>();
